An application that hosts several local devices in one process can only answer ReinitializeDevice requests through one static event that is raised for all of them. The callback gets the request, two addresses and the invoke id, but not the device concerned, so every subscriber sees every device's requests and has to work out whose they are. Let an application set a handler for one particular local device, and clear it again. That handler should answer the device's requests instead of the shared event. Devices without one, and existing event subscribers, must keep working as today.

Today the indication method copies the static ServerReinitializeDeviceRequestEvent into a local and goes on if it is not null. That event is the only source of a handler, and its own comment says it is set for all objects. The service instance does hold a localDevice field, so it knows which device it serves, but that knowledge plays no part in choosing who is called.

The delegate makes this awkward for a process with more than one device. It hands over the request data, a source address, a destination address and an optional invoke id. A subscriber that wants only one device's requests has to compare aDstAddress, and that is probably not enough when several devices sit behind the same address. Reinitializing the wrong device is a costly mistake, so the choice belongs where the device is already known.

One way out is to add the device to the delegate's parameters. I reject that because the API layer already subscribes and unsubscribes its ReinitializeDeviceEventHandler on this event, and a changed signature would break it. Turning the event into an instance member fails for the same reason. A second static event carrying the device would compile, but every subscriber would still have to filter. Keeping the delegate and the event as they are, and adding a map from local device to handler beside them, leaves existing subscribers untouched.

The next decision is whether a device's own handler runs as well as the event or in its place. A ReinitializeDevice request is confirmed, so it should get one answer, and calling both would invite two replies to the same invoke id. I therefore let the device's handler win and use the event only when the map has no entry for that device. The event's comment has to say this, because "set for all objects" stops being true once a device has its own handler.

Take devices A and B, with handler H on the event. Under the present lines a request to A selects H and a request to B selects H too. Once K is set for B, a request to A finds no entry and still selects H, while a request to B selects K and H is not called. If nobody subscribes to the event and K is set for B, a request to A leaves the local null and the existing null check skips it, exactly as an event without subscribers does now.

For the public surface a single SetDeviceHandler method is enough. Passing a handler stores it and replaces any earlier one for that device; passing null removes the entry, so B falls back to H. Clearing a device that has no entry does nothing. A null device is a programming error and raises ArgumentNullException. Since the map is static, it keeps a device referenced until its handler is cleared, so the method's comment tells the caller to clear it when the device is no longer used.

Requests probably arrive on a different thread from the one that configures handlers, so both the lookup and the update take a lock on the map. The lock covers only the selection; the handler runs after it is released, so a slow handler cannot block configuration or requests to other devices. A request that has already picked K may still call it just after K is cleared, which is the same race the event has today through its local copy. The lookup also needs localDevice to be non-null and to have stable equality as a dictionary key; both are probably so, but I still have to check them.

Tests should pin down the selection: event only, device handler only, both present with requests to A and to B, and neither. They should also cover replacing K with another handler, clearing it so that B returns to H, clearing a device that was never set, and the exception for a null device. One more case should set or clear a handler from another thread while a handler is still running, to show that the callback is not made under the lock.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BACnetDataModel;
 using BACnetDataModel.Stack.Apdu;
 using BACnetLogger;
@@ -13,13 +14,43 @@
         private readonly AbstractLocalDevice localDevice;
         private readonly IDeviceReinitializeDeviceItf reinitilializeDeviceItf;
         /// <summary>
+        /// Handlers set for a single local device (also used as lock for every access)
+        /// </summary>
+        private static readonly Dictionary<AbstractLocalDevice, ServerReinitializeDeviceRequestEventHandler> deviceHandlers =
+            new Dictionary<AbstractLocalDevice, ServerReinitializeDeviceRequestEventHandler>();
+        /// <summary>
         /// Delegate for executing server reinitialize device request
         /// </summary>
         public delegate void ServerReinitializeDeviceRequestEventHandler(BACnet_ReinitializeDeviceRequest requestData, BACnet_Address aSrcAddress, BACnet_Address aDstAddress, uint? invokeId);
         /// <summary>
-        /// Event called to respond to /ReinitializeDevice/ request (set for all objects)
+        /// Event called to respond to /ReinitializeDevice/ request (for all local devices without a handler of their own)
         /// </summary>
         public static event ServerReinitializeDeviceRequestEventHandler ServerReinitializeDeviceRequestEvent;
+
+        /// <summary>
+        /// Set the handler that responds to the /ReinitializeDevice/ requests of one local device, instead of the event.
+        /// The device stays referenced until its handler is cleared, so clear it when the device is no longer used.
+        /// </summary>
+        /// <param name="aLocalDevice">Local device that receives the requests</param>
+        /// <param name="aHandler">Handler that replaces the previous one of this device, null to clear it</param>
+        public static void SetDeviceHandler(AbstractLocalDevice aLocalDevice, ServerReinitializeDeviceRequestEventHandler aHandler)
+        {
+            if (aLocalDevice == null)
+            {
+                throw new ArgumentNullException("aLocalDevice");
+            }
+            lock (deviceHandlers)
+            {
+                if (aHandler == null)
+                {
+                    deviceHandlers.Remove(aLocalDevice);
+                }
+                else
+                {
+                    deviceHandlers[aLocalDevice] = aHandler;
+                }
+            }
+        }
 
 
 
@@ -49,8 +80,15 @@
         /// </summary>
         public bool ConfirmedServiceIndication(ApduIncomingData aIncomingRequest)
         {
-            /* call back handler */
-            ServerReinitializeDeviceRequestEventHandler handler = ServerReinitializeDeviceRequestEvent;
+            /* call back handler: the one of this device if set, the common event otherwise */
+            ServerReinitializeDeviceRequestEventHandler handler;
+            lock (deviceHandlers)
+            {
+                if (!deviceHandlers.TryGetValue(localDevice, out handler))
+                {
+                    handler = ServerReinitializeDeviceRequestEvent;
+                }
+            }
             if (handler != null)
             {
                 BACnet_ConfirmedRequestPdu BACnet_ConfirmedRequestPdu = aIncomingRequest.GetBACnetConfirmedRequestPdu();
